When a UV node is redefined with snap targets, the decision whether its current snap must change rests on only half of what the node knows. With a target given, only the stored name is compared, so a node holding that name with no object or another object behind it is taken as already snapped. With no target given, only the object is checked, so a leftover name is never cleared. Redefining a node should leave U and V each snapped to exactly the requested target or to nothing. Selections that are already right must stay untouched.

ApplyDefinitionToNode sets the coordinates and then brings the snap selection of each axis in line with the target it holds. For every axis there are two situations, a target is given or none is, and in both the method first asks whether the node needs changing at all. The trouble lies in how it asks, because the two situations use different evidence for the same fact.

With a target for U, the test is `node.SnapPanelU != _snapObjectU.ScriptableName`, a comparison of names and nothing else. Without a target, the test is `node.GetSnapObjectU() != null`, a look at the object and nothing else. The node exposes the two separately, and nothing here guarantees that they agree. A name can probably outlive its object when the object is deleted or can no longer be found, and each of the two tests goes wrong in that state in its own way.

Take a node whose `SnapPanelU` is "P1" while `GetSnapObjectU()` returns null, and redefine it with only a V target. The U branch has no target, so the present code evaluates `null != null`, gets false and does nothing. The name "P1" stays on the node although the definition says U is free. If an object called P1 turns up later, the node could well begin snapping to it, which nobody asked for.

Now take the same node and redefine it with P1 itself as the U target. The present code compares "P1" with "P1", finds no difference and skips the assignment. The node keeps a selection with nothing behind it, even though the caller has just handed over a live object to snap to. The same happens if the object behind the name is a different one that merely shares it. A target without a scriptable name fails too: if the node's name is also null, the two are equal and the target is silently dropped.

The right question is therefore about both pieces of state. A node is snapped to a target when the name equals the target's name and the object is that target. A node has a selection when either an object or a name is present. I want these as two small predicates, `IsSnappedTo` and `HasSnapSelection`, each taking the current name and the current object, so that U and V cannot drift apart and the rule is written down once.

With those in place the first example becomes `HasSnapSelection("P1", null)`, which is true because the name is not blank, and the default item is assigned. The second becomes `IsSnappedTo("P1", null, P1)`, where the names match but the objects do not, so the result is false and a new `SnapPanelComboBoxItem` for P1 is assigned. When name and object both match, `IsSnappedTo` returns true and the selection keeps its current combo item, just as now.

The simplest alternative is to assign the item every time and drop the checks. That would remove the faulty decision, but it would also replace combo items that are perfectly good, which the existing comment deliberately avoids, and it would probably raise change notifications on the node for nothing. Another option is to compare objects only. That misses a node whose object is right but whose stored name differs, a case the present name comparison does catch, so I keep the name as part of the test and do not swap one half for the other.

For the object comparison I use `object.Equals` and not a reference check. I cannot be sure that the node's lookup always hands back the very same instance, and a type that defines its own equality should be allowed to use it. If the lookup did return a fresh, unequal wrapper each time, the only cost would be a renewed assignment of the same target. The current object is passed as `object`, so the helpers do not depend on the exact return type of `GetSnapObjectU` and `GetSnapObjectV`.

In `HasSnapSelection` I treat a blank name as no selection. I expect the default item to leave the name empty, but that still has to be checked. Should it leave some non-blank text, a node without a snap would be given the default item again on each redefinition, which changes nothing about where it snaps. A node with neither a name nor an object is left alone, as it is today.

Callers need no change, since constructors and validity rules keep their shape. One effect they can notice is that a selection is now assigned in cases where it used to be skipped. That matters most for `GeneralUVPathNodeSnapObjectFinder`, which builds this data from a node's own `UPos.Expression` and `VPos.Expression` along with the snap objects it has, so the definition goes back onto coordinates that already exist. There the snap part is the real content, and skipping it on a name match defeats the purpose. The script text is not affected, because only the application to the node changes.

The comments have to follow. The one in the U branch says that targets are compared by scriptable name, which will no longer be the whole rule, and the one about removal should say that a bare name counts as a snap as well. The description at the top of the class file gains a sentence on how a match is judged, so that the reason for looking at two things is not lost.

A test should pin down each axis separately. With the name set and no object, no target must clear the name, and the matching target must produce a new item. With the same name but another object behind it, the selection must be replaced. With name and object both matching, the combo item must be the same instance before and after. Finally, a node without any snap that gets no target on an axis must see no assignment there.

@@ -2,7 +2,9 @@
  * Redefines a UV node from U and V expressions plus a snap target for U, for V or for both.
  * ApplyDefinitionToNode first sets the coordinates. For each axis it then either points the node's
  * snap selection at the given target or, when none is given but the node has one, resets it to the
- * default item. It finishes by setting the knuckle flag. The script form is a SetPoint call with
+ * default item. Whether the node already matches is judged by the stored name together with the
+ * object behind it: a name without an object still counts as a selection, but never as a match.
+ * It finishes by setting the knuckle flag. The script form is a SetPoint call with
  * the two expressions and the targets' scriptable names as parameters.
  */
 using System.Globalization;
@@ -62,35 +64,64 @@
 
             if (_snapObjectU != null)
             {
-                // Targets are compared by scriptable name, so the selection is replaced only when
-                // it names a different object, and an unchanged target keeps its current combo
-                // item.
-                if (node.SnapPanelU != _snapObjectU.ScriptableName)
+                // The stored name alone does not tell whether the node is snapped to this target,
+                // as there may be no object or another object behind it. The selection keeps its
+                // current combo item only when name and object both match.
+                if (!IsSnappedTo(node.SnapPanelU, node.GetSnapObjectU(), _snapObjectU))
                 {
                     node.SnapPanelUGUIExpression = new SnapPanelComboBoxItem(_snapObjectU);
                 }
             }
-            else if (node.GetSnapObjectU() != null)
+            else if (HasSnapSelection(node.SnapPanelU, node.GetSnapObjectU()))
             {
                 // No U target was given: an existing U snap is removed by assigning the default
-                // null-target item, and a node without one is left untouched.
+                // null-target item, also when only its name is left. A node with neither a name
+                // nor an object is left untouched.
                 node.SnapPanelUGUIExpression = SnapPanelComboBoxItem.CreateDefaultItem();
             }
 
             if (_snapObjectV != null)
             {
-                if (node.SnapPanelV != _snapObjectV.ScriptableName)
+                // Same rule as for U: name and object must both match to keep the selection.
+                if (!IsSnappedTo(node.SnapPanelV, node.GetSnapObjectV(), _snapObjectV))
                 {
                     node.SnapPanelVGUIExpression = new SnapPanelComboBoxItem(_snapObjectV);
                 }
             }
-            else if (node.GetSnapObjectV() != null)
+            else if (HasSnapSelection(node.SnapPanelV, node.GetSnapObjectV()))
             {
+                // No V target was given: a leftover name is removed as well.
                 node.SnapPanelVGUIExpression = SnapPanelComboBoxItem.CreateDefaultItem();
             }
             // ApplyToNode sets the knuckle flag again after this method returns, with the same
             // value.
             node.SetIsKnuckle(IsKnuckle);
+        }
+
+        /// <summary>
+        /// Tells whether the snap selection of one axis already is the given target.
+        /// </summary>
+        /// <param name="currentName">Name stored on the node for the axis</param>
+        /// <param name="currentObject">Object the node finds for the axis, null if there is none</param>
+        /// <param name="target">Requested target, not null</param>
+        private static bool IsSnappedTo(string currentName, object currentObject, IObjectSnappableTo target)
+        {
+            // The name can be right while the object is missing or is another one of that name.
+            // The object can be right while the stored name is outdated. Both cases need a new
+            // selection.
+            return currentName == target.ScriptableName && object.Equals(currentObject, target);
+        }
+
+        /// <summary>
+        /// Tells whether one axis of the node has a snap selection that can be removed.
+        /// </summary>
+        /// <param name="currentName">Name stored on the node for the axis</param>
+        /// <param name="currentObject">Object the node finds for the axis, null if there is none</param>
+        private static bool HasSnapSelection(string currentName, object currentObject)
+        {
+            // A name without an object is still a selection: it would take effect again as soon as
+            // an object of that name can be found.
+            return currentObject != null || !string.IsNullOrWhiteSpace(currentName);
         }
 
         protected override string GetUpdateCommandTypeSpecific(UVNode node)
